An item descriptor consists of the address space part plus a requested data type and an access path. Taking an existing item descriptor and changing only one of those two settings is awkward. Passing an item descriptor together with a new data type to the constructor resets its access path to the default, with no warning. That form should keep the access path. Callers should also be able to write WithRequestedDataType or WithAccessPath on any item descriptor and get a new one that differs only in that setting, leaving the source unchanged. The documentation should say when defaults apply. Plain copying and the other constructors must behave as now.

The copy constructor hands the item descriptor to the three-argument constructor along with its own RequestedDataType and AccessPath. That call only works because an item descriptor is accepted where a DANodeDescriptor is expected. The same rule opens a trap one step away. The single-argument node descriptor constructor chains to a form taking a node descriptor and a data type, and its summary promises the default data type and the default access path. So the two-argument form must be the one that fills in the default access path.

A caller holding an item descriptor can reach that two-argument form too. Writing new DAItemDescriptor(item, someType) looks like "this item, but with another type". The compiler binds it to the node descriptor parameter, so only the address space part of the item is taken over and its access path is dropped. Nothing fails at that point. The result is a descriptor that looks right but addresses the item through a different access path than the caller had.

Take an item descriptor with item Id "Count" and access path "COM1", and pass it with VarTypes.Empty. Today the result has item Id "Count", requested type VarTypes.Empty and the default access path, so "COM1" is gone. With a constructor whose first parameter is DAItemDescriptor, the same expression binds to that more specific overload and passes itemDescriptor.AccessPath on, so the result keeps "COM1". This is a deliberate change of result for anyone who writes that call, and it is the only existing expression I mean to change.

The access path needs the mirror image, and the obvious candidate is a constructor taking an item descriptor and a string. I don't want that one. A constructor taking an item Id and a BrowsePath already exists, since the string constructor chains to it. If strings convert implicitly to both descriptors and browse paths, which still has to be checked, a call with two string arguments would become ambiguous. It would also read badly, because nothing at the call site says whether the second string is a browse path or an access path.

Named methods avoid that. WithAccessPath says what its argument is, and it works whatever the descriptor was built from: a node element from browsing can become new DAItemDescriptor(nodeElement).WithAccessPath("COM1"), with no need to spell out the default data type just to reach the access path parameter. WithRequestedDataType completes the pair so that the two can be chained in either order. With the "Count" example, WithAccessPath("COM2") gives "Count" with the same requested type and "COM2", while the source still says "COM1".

Both methods create a new object and assign nothing on the current one. That matters because a descriptor may well be shared between several argument objects. WithAccessPath goes through the same three-argument constructor as the copy constructor, so the address space part is carried over exactly as a plain copy carries it. Null arguments are refused with the same Contract.Requires form used by the three-argument constructor. An empty type remains a legitimate value, meaning that the server's data type is used.

One edge remains in the node descriptor constructors. If an item descriptor is held in a variable typed as DANodeDescriptor, the compiler still picks the node overload, and the defaults still apply. I considered testing the runtime type there, but the summary explicitly promises defaults, and callers may use exactly that route to strip the item settings. I would rather leave the behaviour alone and state it in the remarks, there and on the three-argument constructor, where the given values always win. The node element constructor gets a pointer to the two methods.

Existing callers should be unaffected. The subscription code copies item descriptors through the single-argument form, and the argument classes pass an item Id string with a data type, which is probably an exact match for a string overload. A null item descriptor passed with a data type now fails on reading AccessPath, the same way the copy constructor already fails on null.

Tests should pin down that the two-argument form keeps a non-default access path, that each method changes only its own setting and leaves the source untouched, and that chaining them in both orders gives the same result. One more case should cast an item descriptor to DANodeDescriptor and confirm that the defaults still come out, so that the documented boundary doesn't move by accident.

@@ -30,8 +30,25 @@
         }
 
         /// <summary>
+        /// Initializes an instance from another item descriptor, with the given requested data type.
+        /// </summary>
+        /// <remarks>
+        /// The access path is taken over from <paramref name="itemDescriptor"/>.
+        /// </remarks>
+        /// <param name="itemDescriptor">Item descriptor to use as source of all other properties.</param>
+        /// <param name="requestedDataType">Requested data type or <see cref="VarTypes.Empty"/> to use the data type provided by the OPC server.</param>
+        public DAItemDescriptor([NotNull] DAItemDescriptor itemDescriptor, [NotNull] VarType requestedDataType)
+            : this(itemDescriptor, requestedDataType, itemDescriptor.AccessPath)
+        {
+        }
+
+        /// <summary>
         /// Initializes an instance from a node descriptor, with the default requested data type and access path.
         /// </summary>
+        /// <remarks>
+        /// The defaults apply even if the object passed in is an item descriptor that is typed as a node descriptor.
+        /// Use <see cref="WithRequestedDataType"/> or <see cref="WithAccessPath"/> to change a single setting afterwards.
+        /// </remarks>
         /// <param name="nodeDescriptor">Node descriptor to use as source of the address space-related properties.</param>
         public DAItemDescriptor([NotNull] DANodeDescriptor nodeDescriptor)
             : this(nodeDescriptor, DefaultRequestedDataType)
@@ -41,6 +58,9 @@
         /// <summary>
         /// Initializes an instance from a node descriptor, with the given requested data type and access path.
         /// </summary>
+        /// <remarks>
+        /// The given values are always used, even if the node descriptor is an item descriptor with settings of its own.
+        /// </remarks>
         /// <param name="nodeDescriptor">Node descriptor to use as source of the address space-related properties.</param>
         /// <param name="requestedDataType">Requested data type or <see cref="VarTypes.Empty"/> to use the data type provided by the OPC server.</param>
         /// <param name="accessPath">OPC item Access Path.</param>
@@ -57,6 +77,9 @@
         /// <summary>
         /// Initializes an instance from a leaf node element, with the default requested data type and access path.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WithRequestedDataType"/> or <see cref="WithAccessPath"/> to change a single setting afterwards.
+        /// </remarks>
         /// <param name="nodeElement">Leaf node element, as returned by browsing.</param>
         public DAItemDescriptor([NotNull] DANodeElement nodeElement)
             : this(nodeElement, DefaultRequestedDataType)
@@ -74,5 +97,31 @@
         {
             Contract.Requires<ArgumentException>(nodeElement.IsLeaf, Resource1.DAItemDescriptor_NodeElementIsNotleaf);
         }
+
+        /// <summary>
+        /// Creates an item descriptor that differs from this one only in its requested data type.
+        /// </summary>
+        /// <param name="requestedDataType">Requested data type or <see cref="VarTypes.Empty"/> to use the data type provided by the OPC server.</param>
+        /// <returns>A new item descriptor. This instance is left unchanged.</returns>
+        [NotNull]
+        public DAItemDescriptor WithRequestedDataType([NotNull] VarType requestedDataType)
+        {
+            Contract.Requires<ArgumentNullException>(requestedDataType != null, nameof(requestedDataType));
+
+            return new DAItemDescriptor(this, requestedDataType);
+        }
+
+        /// <summary>
+        /// Creates an item descriptor that differs from this one only in its access path.
+        /// </summary>
+        /// <param name="accessPath">OPC item Access Path.</param>
+        /// <returns>A new item descriptor. This instance is left unchanged.</returns>
+        [NotNull]
+        public DAItemDescriptor WithAccessPath([NotNull] string accessPath)
+        {
+            Contract.Requires<ArgumentNullException>(accessPath != null, nameof(accessPath));
+
+            return new DAItemDescriptor(this, RequestedDataType, accessPath);
+        }
     }
 }
